Update and Delete on Institutes each carry their own full copy of the same routine: open a context, find the stored row by ID, return false if it is missing, submit, and log any exception. Only the work done on the row and the log source name differ. A later fix to the lookup or the error handling has to be made twice and can easily drift apart. Please have that routine exist once, so each method states only what is specific to it. Return values, logged messages and source names must stay exactly as they are for callers.

Update and Delete follow the same path today. Each declares a local, opens a context through GetContext inside a try, looks the row up with FirstOrDefault on this.ID, tests for null, does something to the row, calls SubmitChanges and returns true. Each then catches Exception, saves the message through EventLoger, and falls through to return false. Two things really differ: what happens to the row, and whether the log source is "Institute.Update" or "Institute.Delete".

The cost is in maintenance rather than in a wrong result. The rule that an unknown ID gives false without a log entry is written out twice and commented twice in different words. Someone who changes how the row is found, or how a failure is reported, has to notice the second copy. Meanwhile the part of Update that matters to this class, the four fields it copies, sits three blocks deep in plumbing.

I want one private method that owns the whole sequence and takes the two varying parts as arguments: the source name as a string, and the row-specific work as a delegate. I call it ChangeStoredRow. The delegate is an Action over DCPublicDataContext and Institutes, because Delete needs the context to reach DeleteOnSubmit while Update needs only the row. Passing the context to both is a small surplus for Update, but it avoids a second shape of helper.

The smallest alternative would be a helper that only fetches the row by ID. That removes one line from each method and leaves the try, the using, the null test and the catch duplicated, which is nearly all of the repetition. Going the other way, I could wrap every write in a helper that takes a function returning bool, so that Insert could join in. But an insert probably has no existing row to find, so the lookup and null test would then have to stay in both Update and Delete, and those are what the two share most closely. I leave Insert alone.

The existing body of Delete is already the general form, so it can become the body of the shared method almost unchanged. The direct DeleteOnSubmit call becomes a call to the delegate, and the literal source becomes the source parameter. Delete itself shrinks to one statement, and Update to one statement whose lambda holds the four assignments. Because the shared method is an instance method, the predicate comparing p.ID with this.ID stays as it is, and so does the query it produces.

Take an object with ID 7, ListOrder 1 and Abbreviation "计量院", whose stored row has ListOrder 100 and an empty Abbreviation. Under the present lines Update finds row 7, copies Abbreviation, Code, ListOrder and Name, submits and returns true. Under the new lines the shared method finds row 7, the lambda copies the same four fields in the same order, and the same submit and return true follow. ID is still not copied.

Now take ID 42 with no stored row. Today FirstOrDefault gives null, the if is skipped, and both methods return false with nothing logged. Afterwards the delegate is never invoked, SubmitChanges is never reached, and the result is false with nothing logged. The database tests depend on this: they delete the same institute twice and expect true, then false.

Failures deserve the same care. If SubmitChanges throws with the message "timeout" during a delete, the present catch saves "timeout" as EventTypes.Error under "Institute.Delete" and returns false. In the new form the delegate runs inside the same try, so an exception from either the row work or the submit is caught there and saved with the source the caller passed in. Both literals keep their exact spelling, since anyone filtering the log probably relies on them.

The comments need to move with the behaviour. The remark in Update about looking the row up again, and the one in Delete about needing a tracked row, describe one lookup now, so I merge them beside it. The remark about unchanged values raising no events belongs with the assignments and stays in Update. The public signatures do not change, and Action comes from the System namespace, which the file evidently uses already because Exception appears unqualified, so nothing else should need to follow.

A test should pin the observable contract, not the helper. Updating an inserted institute returns true and a fresh read shows all four fields; updating after deletion returns false, as a second delete does. It would also be worth forcing a failure in each method and checking that the saved entry has the right source, since swapping the two strings is the one mistake this structure makes easy. That probably needs a context that can be made to fail, so whether it is practical in the present test setup still has to be checked.

@@ -72,22 +72,41 @@
 
         public bool Update()
         {
+            return this.ChangeStoredRow("Institute.Update", (context, institutes) =>
+            {
+                // Copies all mapped fields except ID. Unchanged values raise no change
+                // events and are not marked as modified.
+                institutes.Abbreviation = this.Abbreviation;
+                institutes.Code = this.Code;
+                institutes.ListOrder = this.ListOrder;
+                institutes.Name = this.Name;
+            });
+        }
+
+        public bool Delete()
+        {
+            return this.ChangeStoredRow("Institute.Delete", (context, institutes) => context.Institutes.DeleteOnSubmit(institutes));
+        }
+
+        /// <summary>
+        /// Finds the stored row with this object's ID, applies the change to it and submits.
+        /// Returns false when no such row exists. Any exception is logged under the given source
+        /// name and turned into false.
+        /// </summary>
+        private bool ChangeStoredRow(string source, Action<DCPublicDataContext, Institutes> change)
+        {
             Institutes institutes;
             try
             {
                 using (DCPublicDataContext context = DCPublicDataContext.GetContext())
                 {
                     // Looks the row up again by ID because this instance belongs to no context
-                    // here. If none exists, the method returns false without logging.
+                    // here and the change needs a row tracked by this one. An unknown ID yields
+                    // false without logging.
                     institutes = context.Institutes.FirstOrDefault(p => p.ID == this.ID);
                     if (institutes != null)
                     {
-                        // Copies all mapped fields except ID. Unchanged values raise no change
-                        // events and are not marked as modified.
-                        institutes.Abbreviation = this.Abbreviation;
-                        institutes.Code = this.Code;
-                        institutes.ListOrder = this.ListOrder;
-                        institutes.Name = this.Name;
+                        change(context, institutes);
                         context.SubmitChanges();
                         return true;
                     }
@@ -95,32 +114,7 @@
             }
             catch (Exception exception)
             {
-                EventLoger.GetXMLLoger().Save(exception.Message, EventTypes.Error, "Institute.Update");
-            }
-            return false;
-        }
-
-        public bool Delete()
-        {
-            Institutes institutes;
-            try
-            {
-                using (DCPublicDataContext context = DCPublicDataContext.GetContext())
-                {
-                    // Deletion needs the row tracked by this context, so an unknown ID simply
-                    // yields false.
-                    institutes = context.Institutes.FirstOrDefault(p => p.ID == this.ID);
-                    if (institutes != null)
-                    {
-                        context.Institutes.DeleteOnSubmit(institutes);
-                        context.SubmitChanges();
-                        return true;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                EventLoger.GetXMLLoger().Save(exception.Message, EventTypes.Error, "Institute.Delete");
+                EventLoger.GetXMLLoger().Save(exception.Message, EventTypes.Error, source);
             }
             return false;
         }
